The load test only checks the header fields and the int found 20 bytes before the end of the metafile. If the records in between had wrong sizes, so that walking them record by record would not land on the end record, the test would still pass. A new case should walk the whole record chain of a loaded page and require it to run from the header to the end record with nothing left over.

LoadDrawsAMetafileOfTheSizeThatInfoReports reads the buffer that InterOpHtmlGetFileLoad leaves in bits. The metafile pointer is at offset 0 and its byte size at offset 4. The test checks metafile[0] for the header type 1, the bounds in metafile[2..5], metafile[12] against the total size, and the type at (size - 20) / 4 for the end type 14. It never looks at the size field that each record carries at its second int. A metafile whose middle records have the wrong lengths passes, as long as the header and the last 20 bytes are right. A reader that walks the records, as the enumeration behind AddMetaFileBordersProc probably does, would then stray into the middle of a record.

I want a helper next to Fill that follows the chain. It starts at offset 0, reads the type and the length at offset + 4, checks that the length is at least 8 and a multiple of 4, and checks that the record does not run past the total size. It collects the type and steps by the length until it reaches the size. The loop condition is offset < size, and every step is at least 8, so a zero or negative length can never make it spin. The first assert stops it instead. The helper returns the types in order so the new test can reason about them. I could fold this into the existing load test, but a separate fact keeps the failure message about the chain apart from the one about bounds. The helper is also reusable if other pages get loaded later.

The new fact builds a page of three paragraphs, runs info and then load, and both must return 1. It then asserts four things about the types. The first is 1. The last is 14. Type 1 does not appear again after index 0, and 14 appears only at the last index, which I check with Array.IndexOf. There are more than two records. That last point rests on the text producing at least one drawing record between header and end. This is probably so, since the page has visible text, but it is the one assumption in the case. The test frees the page and bits buffers afterwards, as the existing load test does.

Two examples. Suppose a correct metafile has a header whose length is whatever metafile[1] says, some text records, and an end record of 20 bytes that finishes exactly at size. The walk lands on each record start, reads 14 last, and the final offset equals size. Now suppose one middle record reports a length 4 bytes too short. The existing test still passes, because it only reads the header and index (size - 20) / 4. The walk now starts the next record 4 bytes early. It reads the last int of the short record as a type and the next record's type as a length, and that record's length check or its end bound fails with a message naming the record index.

The List is named fully qualified, so no new import is needed, and nothing in the existing tests changes.

@@ -18,6 +18,27 @@
 
         *(aw**)net = (aw*)page;
         *(aw**)(net + 16) = (aw*)bits;
+    }
+
+    /// <summary>
+    /// The types of the records in the metafile held by bits, found by stepping from one record to
+    /// the next by the size each one carries. Fails on a size below 8, a size that is not a multiple
+    /// of 4, or a record that runs past the total size.
+    /// </summary>
+    private static int[] RecordTypes(byte* bits) {
+        byte* metafile = *(byte**)bits;
+        int size = *(int*)(bits + 4);
+        var types = new System.Collections.Generic.List<int>();
+
+        for (int offset = 0; offset < size;) {
+            int type = *(int*)(metafile + offset), length = *(int*)(metafile + offset + 4);
+            Assert.True(length >= 8 && length % 4 == 0, $"record {types.Count} has size {length}");
+            Assert.True(offset + length <= size, $"record {types.Count} ends at {offset + length} past {size}");
+            types.Add(type);
+            offset += length;
+        }
+
+        return types.ToArray();
     }
 
     [Fact]
@@ -83,4 +104,26 @@
         Module1.BufferFree((aw*)page);
         Module1.BufferFree((aw*)bits);
     }
+
+    [Fact]
+    public void LoadWritesRecordsThatChainFromTheHeaderToTheEndRecord() {
+        byte* net = stackalloc byte[20];
+        byte* page = stackalloc byte[20];
+        byte* bits = stackalloc byte[20];
+
+        Fill(net, page, bits, "<p>one</p><p>two</p><p>three</p>");
+        Assert.Equal(1, Module1.InterOpHtmlGetFileInfo((HTMLNET*)net));
+        Assert.Equal(1, Module1.InterOpHtmlGetFileLoad((HTMLNET*)net));
+
+        // Walking by record sizes starts at the only header and stops exactly on the only end
+        // record, with the drawn text between them.
+        int[] types = RecordTypes(bits);
+        Assert.Equal(1, types[0]);
+        Assert.Equal(-1, System.Array.IndexOf(types, 1, 1));
+        Assert.Equal(types.Length - 1, System.Array.IndexOf(types, 14));
+        Assert.True(types.Length > 2);
+
+        Module1.BufferFree((aw*)page);
+        Module1.BufferFree((aw*)bits);
+    }
 }
